A window's show or hide callback is sometimes never called. This happens when the window has no tweens, when it is inactive as Show is first called, when Hide comes before any Show, or when an animated child has since been deactivated or destroyed. Whoever waits for the callback then waits forever. Every Show and Hide should wait only for the children that can animate when it starts, and call back immediately when there are none. A child that sits out a hide should start from its beginning on the next show. Windows whose animated children all stay active should behave as today.

The class promises its callers one thing: the action passed to Show or Hide runs once the animation is over. Today that depends on a count reaching totalCount exactly, and totalCount is computed once, in InitTween, on the first Show. Anything that makes this number wrong for a later run, or wrong from the start, means the action is silently never called.

The simplest failure is a total of 0. OnCompleteEachTween is the only place that runs the actions, and it is only reached when a tween finishes. With no tweens nothing finishes, so neither showAction nor hideAction ever runs. The callers in BaseWindow pass their follow-up work as these callbacks, including a guide step check after a show, so a missing call means skipped work and not just a missing animation.

The second failure comes from ordering. Show calls InitTween before SetActive(true), and GetComponentsInChildren without an argument skips children on inactive objects. If the window is inactive at its first Show, the gathered list misses those children, yet beLoaded becomes true and the list is never gathered again. Activating first fixes the usual case. I also want beLoaded to become true only if the window is active in the hierarchy at gathering time, so that a list taken under an inactive parent is not kept for good.

The third failure is a list that goes stale. Suppose two helpers carry 3 and 2 tweens, so totalCount is 5, and the second helper's object is switched off while the window is open. Hide plays both helpers, but Unity does not update components on inactive objects, so hideCount probably stops at 3. The comparison with 5 never succeeds, hideAction does not run and beReverted is not set. With the total taken per run, the second helper is left out, the total is 3, and the third finish completes the hide.

Hide has a related gap: it never gathers helpers itself, so calling it before any Show leaves it without a usable list. Moving the beLoaded check into a method shared by Show and Hide closes that gap. Both methods already do the same work apart from direction, rewind and action, so a single PlayTweens(bool forward) is the natural place for the gathering, the counting and the start of playback. The two counters also become one finishCount, because only one direction is ever in progress and isReverting already says which.

I considered gathering the helpers afresh on every call, which would also pick up children created later. That is riskier than it looks, because InitTween uses SetOnFinished on each tween it finds. Repeating it could replace handlers that other code sets after the first Show, and it could take over the tweens of another window that has since been opened underneath this one. Keeping the list and filtering it at the start of each run solves the reported symptom without changing who owns a tween. Children that first become active after the gathering therefore stay outside the animation, as they do now.

Leaving helpers out makes a single beReverted flag too coarse. In the example, the first helper finishes the hide in its reversed state, while the second never moves. With one flag, the next Show would call Play(true, false) on both, and the second helper would start from its shown position. So I track this per helper in revertedHelpers: a completed hide adds the helpers that took part, and a hide that skips a helper removes it. The next Show then gives Play(true, false) for the first helper and Play(true, true) for the second. If every helper stays active, the arguments match today's: rewinding until the first complete hide, and not afterwards.

The order inside PlayTweens matters. A tween library may report a finish from inside the Play call, so the total, the counter and the direction all have to be set before the first helper is played. A callback may also start a new Show or Hide straight away. For that reason each run builds its own list and keeps its own local total: the loop never walks a list that a nested run replaces, and the check for an empty run looks at its own number instead of one that a nested run has overwritten.

The empty case calls FinishRun directly instead of imitating a finish through OnCompleteEachTween. Otherwise finishCount would go to 1 against a total of 0 and miss the comparison. The visible consequence is that the callback now runs before Show or Hide returns when there is nothing to animate. That seems right to me, since there is no later moment to wait for, but a caller that sets something up after calling Show should be checked against it.

Two further effects are worth knowing. A window under an inactive parent has no helper that can play, so it calls back at once and its tweens do not start when the parent is activated later. Also, a helper is judged by its own object, on the assumption that its tweens probably sit on that object or below it. If some helper drives tweens on an unrelated active object, that has to be checked, because switching the helper's object off now leaves those tweens out as well.

One limit remains. The set of helpers is fixed when the run starts, so a child that is deactivated halfway through a show or hide still holds that run back. The next run leaves it out, so the window is no longer stuck permanently. Covering the middle of a run would need a way to tell which tween has finished, and the parameterless OnCompleteEachTween does not provide that. I keep that method public with its present signature.

Tests should pin down the callback above all. A window without tweens must call back exactly once from both Show and Hide, and an initially inactive window with tweens must call back only after they all finish. For the 3 and 2 example with the second child switched off, the hide should complete on the third finish, and the following show should rewind only the second helper once it is active again. A destroyed child should give the same count as an inactive one. Finally, an ordinary show, hide, show sequence with everything active should call back on the fifth finish each time.

@@ -1,10 +1,12 @@
 /*
  * Plays every TweenPlayHelper under a window forward to show it and backward to hide it, then
  * calls a callback once all their tweens have finished. Each tween's finish is routed to
- * OnCompleteEachTween, which counts completions against the total gathered on the first Show.
- * isReverting decides whether a completion counts toward showing or hiding. Show must run before
- * Hide or Reset, since the helper list is only gathered there.
+ * OnCompleteEachTween, which counts completions against the total taken when the current Show or
+ * Hide started. Helpers that are inactive or destroyed at that moment sit that run out.
+ * isReverting decides whether a completion counts toward showing or hiding. Show or Hide must run
+ * before Reset, since the helper list is only gathered there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,21 +22,19 @@
 
     public bool reverseTween = false;
 
-    private int hideCount = 0;
-    private int showCount = 0;
+    private int finishCount = 0;
     private int totalCount = 0;
     private bool isReverting = false;
-    private bool beReverted = false;
+    private List<TweenPlayHelper> playingList = new List<TweenPlayHelper>();
     /// <summary>
-    /// beReverted turns true after the first complete hide and is never cleared.
+    /// Helpers that took part in a complete hide and have not missed one since.
     /// </summary>
+    private HashSet<TweenPlayHelper> revertedHelpers = new HashSet<TweenPlayHelper>();
     private bool beLoaded = false;
 
     void InitTween()
     {
         tweenList = this.gameObject.GetComponentsInChildren<TweenPlayHelper>();
-
-        totalCount = 0;
 
         foreach (var t in tweenList)
         {
@@ -42,45 +42,70 @@
             {
                 u.SetOnFinished(OnCompleteEachTween);
             }
-            // Counts every single tween, so two helpers with 3 and 2 tweens give a total of 5.
-            totalCount += t.tweener.Length;
         }
 
-        beLoaded = true;
+        // A list gathered while the window is inactive misses its children, so it is not kept.
+        beLoaded = this.gameObject.activeInHierarchy;
     }
 
     public void Show(System.Action action)
+    {
+        showAction = action;
+        // Activated first, because only helpers on active objects are gathered and played.
+        this.gameObject.SetActive(true);
+
+        PlayTweens(true);
+    }
+
+    public void Hide(System.Action action)
+    {
+        hideAction = action;
+
+        PlayTweens(false);
+    }
+
+    private void PlayTweens(bool forward)
     {
         if (!beLoaded)
         {
             InitTween();
         }
 
-        showAction = action;
-        showCount = 0;
-        this.gameObject.SetActive(true);
-
-        isReverting = false;
+        // Kept local, since a callback may start another run before this method returns.
+        var playing = new List<TweenPlayHelper>();
+        int total = 0;
 
         foreach (var t in tweenList)
         {
-            // Rewinds only until the window has finished a hide once; after that, showing plays
-            // forward from the reversed state.
-            t.Play(true, !beReverted);
+            if (t != null && t.gameObject.activeInHierarchy)
+            {
+                playing.Add(t);
+                // Counts every single tween, so two helpers with 3 and 2 tweens give a total of 5.
+                total += t.tweener.Length;
+            }
+            else if (!forward)
+            {
+                // It misses this hide, so the next show has to rewind it.
+                revertedHelpers.Remove(t);
+            }
         }
-    }
 
-    public void Hide(System.Action action)
-    {
-        hideAction = action;
-        hideCount = 0;
+        isReverting = !forward;
+        playingList = playing;
+        totalCount = total;
+        finishCount = 0;
 
-        isReverting = true;
+        foreach (var t in playing)
+        {
+            // Showing rewinds a helper unless a hide has left it reversed; hiding never rewinds,
+            // so it runs backward from the tweens' current position.
+            t.Play(forward, forward && !revertedHelpers.Contains(t));
+        }
 
-        foreach (var t in tweenList)
+        // With nothing to animate no tween ever reports a finish.
+        if (total == 0)
         {
-            // Never rewinds, so the hide runs backward from the tweens' current position.
-            t.Play(false, false);
+            FinishRun();
         }
     }
 
@@ -94,27 +119,30 @@
 
     public void OnCompleteEachTween()
     {
+        finishCount++;
+        // The run ends only when the count reaches the total exactly.
+        if (finishCount == totalCount)
+        {
+            FinishRun();
+        }
+    }
+
+    private void FinishRun()
+    {
         if (!isReverting)
         {
-            showCount++;
-            // The callback runs only when the count reaches the total exactly; with no tweens
-            // under the window the total is 0 and it never runs.
-            if (showCount == totalCount && showAction != null)
+            if (showAction != null)
             {
                 showAction();
             }
         }
         else
         {
-            hideCount++;
-            // Once every tween has finished in reverse, later shows stop rewinding.
-            if (hideCount == totalCount)
+            // Once these helpers have finished in reverse, later shows stop rewinding them.
+            revertedHelpers.UnionWith(playingList);
+            if (hideAction != null)
             {
-                beReverted = true;
-                if (hideAction != null)
-                {
-                    hideAction();
-                }
+                hideAction();
             }
         }
     }
